Tutorial pages with several text entries only half support the later ones. Narration plays for the first entry alone, even when clips are supplied for the rest. If the target disappears and returns, the player is sent back to the first entry, and a timed dismiss left over from the earlier showing can close the page too soon.

Each entry should play its own clip, staying silent where none is supplied. A page that reappears should continue at the entry reached, with the right buttons and a full dismiss delay. A new request still starts at the first entry.

The page keeps its position in m_page, an index into m_textKeyArray, but most of what happens around an entry is written as if only index 0 matters. ShowPage sets m_page to 0 every time it runs, fills the bubble, plays a clip and picks the controls. ProgressPage, for a later entry, changes the text and, on the last one, the controls. So a multi-entry page is complete only on its first entry, and any second showing throws away where the player was.

The narration gap is the easiest to see. The clip lookup in ShowPage is already indexed by m_page, with a bounds test against m_audioClipArray, yet it always runs just after m_page becomes 0. ProgressPage has no audio call at all. With three text keys and three clips, the player hears clip 0, and the clips at positions 1 and 2 are never used by this page. Since the field is an array, I take the intent to be one clip per entry.

The lost position comes from the same assignment. OnTargetUnavailable hides the page but leaves the request standing, and its comment says outright that the page comes back from entry 0. TutorialTarget calls both OnTargetAvailable and OnTargetUnavailable, so a target that comes and goes while the player is reading is a normal event here. Being sent back to the start for that is a poor result, because the player did nothing to ask for it.

The timed dismiss has a related fault. The coroutine waits for the delay and then asks only whether IsDisplayed is true. It cannot tell the showing that started it from a later one. Take a single-entry page with a delay of 5 seconds, shown at 0, hidden at 2 and shown again at 3. The first wait ends at 5, finds the page displayed and dismisses it after only 2 seconds on screen. Once position is kept, a page can return directly on its last entry, so this matters more than before.

For the position, I want ShowPage to stop resetting unconditionally, and RequestPage to say when a reset is due. A flag set by RequestPage and consumed by ShowPage does this. I prefer it to zeroing m_page inside RequestPage, because a request may have to wait, and a bubble still on screen would then show one entry while the index names another. With the flag, the index moves only when the bubble is refilled, and a pending restart survives until the page really appears.

An alternative is to save the index in OnTargetUnavailable and restore it later. That needs a second copy of the position and rules for clearing it, and it covers only one way of being shown again. Leaving m_page alone is simpler: any showing that no new request preceded carries on at the same entry, including one on a replacement target. OnTargetUnavailable then needs no new code, only a truthful comment.

Keeping the index brings one new risk. TextKeyArray has a public setter, so the array could be shortened while the page is hidden, and a kept index of 2 would overrun an array of two keys. Today's reset rules that out, so ShowPage should also fall back to 0 when m_page is not below m_textKeyArray.Length. For an empty array the result is still index 0, exactly what the present code uses.

Narration belongs in one private method that both ShowPage and ProgressPage call right after setting the text. It keeps the current lookup of SoundPlayer from the app. An entry with no clip at its index stays silent, so a page with three texts and one clip sounds as it does now. I also skip a null clip: a gap at a later position is harmless today because it is never read, and it must not turn into an exception. A null first clip becomes silent as well, which is fair for an empty slot.

The closing controls need the same treatment. ShowPage currently chooses Continue whenever there is more than one key, which is right only before the last entry. For a page that resumes on its last entry, Continue would be wrong: the player would see no dismiss button, and no timed dismiss would start. I move the choice between the dismiss button, the timed dismiss and neither into one method used by both paths, so the two copies of that branch become one.

On resuming at the last of several entries, I still call ShowContinueButton first and let the closing step call HideContinueButton. It looks roundabout, but TutorialBubble sets its input-blocking collider from the page's DontBlockTouches, and that probably happens while the Continue button is being shown. Going through the same calls as a normal walk avoids a resumed page that treats touches differently. A single-entry page gets neither call, as today.

For the timer, I count showings and pass the current number to the coroutine, which dismisses only if the number still matches and the page is displayed. Stopping the coroutine instead would mean holding a handle and remembering to stop it on every path that hides the page. The counter needs one increment in ShowPage and one comparison. In the earlier example, the wait ending at 5 belongs to showing 1 while showing 2 is current, so it does nothing, and the second wait dismisses at 8.

Here is the position case under both versions. A page has three keys and three clips, the player is on entry 1, and the target goes and returns. At present ShowPage writes 0, so the bubble shows text 0, clip 0 plays and Continue appears. Afterwards m_page stays 1, the bubble shows text 1, clip 1 plays and Continue appears, since 1 is below the last index 2. Had the player been on entry 2, Continue would be hidden again and the dismiss button or a fresh delay would follow.

Nothing public changes shape. TutorialPageContinueButton calls Page.ProgressPage() as before, and OnPageDisplayed is still raised with true after the bubble is filled, on a resumed showing too. What content authors will notice is that clips already sitting in later slots become audible. One thing still has to be checked: whether the sound player cuts off a running clip when the next one starts, since a quick press on Continue could otherwise overlap two. That is probably its own job, not the page's.

Tests should pin down clip choice per entry, including a clip array shorter than the text array and one with a null slot. They should cover losing and regaining the target on the first, a middle and the last entry, checking text and controls each time, and a new request after progress starting at entry 0. For the timer, a page hidden and shown again within its delay must outlive the first wait and close on the second, while an undisturbed page closes after one delay as it does now.

@@ -35,9 +35,22 @@
     private SoundPlayer SoundPlayer { get; set; }
 
     /// <summary>
-    /// Index into m_textKeyArray of the text now in the bubble; ShowPage resets it to 0.
+    /// Index into m_textKeyArray of the entry the player has reached. It is kept while the page is
+    /// hidden; ShowPage puts it back to 0 for a new request or when the entry no longer exists.
     /// </summary>
     private int m_page;
+
+    /// <summary>
+    /// Set by RequestPage and cleared by ShowPage. While it is set, the next showing begins at
+    /// entry 0; otherwise it continues at m_page.
+    /// </summary>
+    private bool m_startFromFirstEntry = false;
+
+    /// <summary>
+    /// Counts the showings of this page, so a timed dismiss can tell whether the showing that
+    /// started it is still the current one.
+    /// </summary>
+    private int m_showing;
 
     [SerializeField]
     private float m_dismissDelay;
@@ -74,6 +87,8 @@
 	public void RequestPage()
 	{
 		m_pageRequested = true;
+		// Left for ShowPage to act on, since the request may have to wait for a target or animations.
+		m_startFromFirstEntry = true;
 		TryToShowPage();
 	}
 
@@ -92,21 +107,14 @@
         else
         {
             m_bubble.Text = GetCurrentText();
+            PlayCurrentNarration();
 
             if (m_page < m_textKeyArray.Length - 1)
             {
                 return;
             }
 
-            m_bubble.HideContinueButton();
-            if (m_showDismissButton) 
-            {
-                m_bubble.ShowDismissButton(Tutorial, !DontBlockTouches);
-            }
-            else if (ShouldDismissAfterDelay())
-            {
-                DismissAfterDelay();
-            }
+            ShowClosingControls();
         }
 	}
 
@@ -200,42 +208,29 @@
     {
         DebugLogManager.LogInfo("Page " + name + " shown!");
         IsDisplayed = true;
-        m_page = 0;
+        m_showing++;
+        if (m_startFromFirstEntry || m_page >= m_textKeyArray.Length)
+        {
+            m_page = 0;
+        }
+        m_startFromFirstEntry = false;
 
         m_bubble = Tutorial.Controller.ShowBubbleOnTarget(m_target);
         m_bubble.Title = Tutorial.Title;
         m_bubble.Text = GetCurrentText();
-
-        // Plays only the clip for entry 0, and only when at least one clip exists; SoundPlayer is
-        // taken from the app the first time one is available.
-        if (m_audioClipArray.Length > 0 && m_audioClipArray.Length - 1 >= m_page)
-        {
-            LocalizedAudioClip clip = m_audioClipArray[m_page];
-            SpheroApp app = SpheroApp.Instance;
-
-            if (SoundPlayer == null && app != null)
-            {
-                SoundPlayer = app.SoundPlayer;
-            }
-            if (SoundPlayer != null)
-            {
-                clip.PlayAudioClip(SoundPlayer);
-            }
-        }
+        PlayCurrentNarration();
 
         // If there is more than one page, we should show the
         // "Continue" button so that the user can move between them.
+        // When the page returns on its last entry, ShowClosingControls hides the button again, so
+        // the bubble goes through the same steps as in ProgressPage.
         if (m_textKeyArray.Length > 1)
         {
             m_bubble.ShowContinueButton(this);
         }
-        else if (m_showDismissButton) 
-        {
-            m_bubble.ShowDismissButton(Tutorial, !DontBlockTouches);
-        }
-        else if (ShouldDismissAfterDelay())
-        {
-            DismissAfterDelay();
+        if (m_page >= m_textKeyArray.Length - 1)
+        {
+            ShowClosingControls();
         }
 
         // Raised after the bubble is filled, so page actions react to a page already on screen.
@@ -245,6 +240,55 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip at the same index as the current text. Entries without a clip stay silent.
+    /// </summary>
+    private void PlayCurrentNarration()
+    {
+        if (m_page >= m_audioClipArray.Length)
+        {
+            return;
+        }
+
+        LocalizedAudioClip clip = m_audioClipArray[m_page];
+        if (clip == null)
+        {
+            return;
+        }
+
+        // SoundPlayer is taken from the app the first time one is available.
+        SpheroApp app = SpheroApp.Instance;
+        if (SoundPlayer == null && app != null)
+        {
+            SoundPlayer = app.SoundPlayer;
+        }
+        if (SoundPlayer != null)
+        {
+            clip.PlayAudioClip(SoundPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the bubble for the last entry: no Continue button, and a dismiss button, a timed
+    /// dismiss or neither.
+    /// </summary>
+    private void ShowClosingControls()
+    {
+        if (m_textKeyArray.Length > 1)
+        {
+            m_bubble.HideContinueButton();
+        }
+
+        if (m_showDismissButton)
+        {
+            m_bubble.ShowDismissButton(Tutorial, !DontBlockTouches);
+        }
+        else if (ShouldDismissAfterDelay())
+        {
+            DismissAfterDelay();
+        }
+    }
+
     private string GetCurrentText()
     {
         return m_localizer.Localize(m_textKeyArray[m_page]);
@@ -258,8 +302,9 @@
     private void DismissAfterDelay()
     {
         // The wait runs as a coroutine on the TutorialController instance. When it ends, the page
-        // is dismissed only if it is still displayed, so an earlier dismissal wins.
-        TutorialController.Instance.StartCoroutine(DismissAfterDelay(m_dismissDelay));
+        // is dismissed only if the showing that started the wait is still on screen, so an earlier
+        // dismissal wins and a page that was hidden and shown again gets its full delay.
+        TutorialController.Instance.StartCoroutine(DismissAfterDelay(m_dismissDelay, m_showing));
     }
 
     public void OnTargetUnavailable(TutorialTarget target)
@@ -270,8 +315,8 @@
             return;
         }
 
-        // Hides without clearing the request, so a later OnTargetAvailable shows the page again
-        // from entry 0.
+        // Hides without clearing the request or m_page, so a later OnTargetAvailable shows the page
+        // again at the entry the player had reached.
         m_target = null;
         if (IsDisplayed)
         {
@@ -280,13 +325,14 @@
     }
 
     /// <summary>
-    /// Dismisses the current tutorial page after a delay.
-    /// </summary>
-    private IEnumerator DismissAfterDelay(float delay)
+    /// Dismisses the current tutorial page after a delay, unless it has been hidden or shown anew
+    /// since the given showing.
+    /// </summary>
+    private IEnumerator DismissAfterDelay(float delay, int showing)
     {
         yield return new WaitForSeconds(delay);
 
-        if (IsDisplayed)
+        if (IsDisplayed && showing == m_showing)
         {
             DismissPage();
         }
